The deviation notification doesn't tell users how much is going on. Collapsed, it shows only a fixed title, with no hint of which deviation is active or how many there are. Expanded, it lists every title, but the platform shows only a handful of lines and leaves out the rest without a word. Make both views show the extent of the active deviations, so nobody assumes a cut-off list is complete.

The disturbance notification gets one inbox line per entry in messages, however many there are, and the builder sets a content title but no content text. These are two sides of the same gap. Android documents that an expanded inbox shows about six lines, and anything beyond that is dropped without a marker. In the collapsed form the inbox lines are not shown at all, so all that remains is the title, which is the same for one deviation as for ten.

I want the count in both forms without adding any translatable wording, because the texts here come in as title and summary and a new phrase would need new resources. A bare number works in every language. For the expanded form I cap the list at six lines. When there are more titles than that, the sixth line becomes a plus sign and the number left out. I considered appending the number to the text given to SetSummaryText, but that line can be shortened on narrow screens, and the number at its end would be the first thing lost. A line of its own is safer.

For the collapsed form I set the content text to the first title, with the total in parentheses in front when there are several. Putting the number first matters for the same reason: a long title is cut at its end, so a trailing count could vanish. Joining all titles with commas would have the same flaw.

Take eight titles, A to H. Today AddLine runs eight times, the last ones probably never appear, and the collapsed view has no text. With the change the lines are A, B, C, D, E and +3, and the collapsed text is (8) A. With a single title A, the expanded view keeps its one line A and the collapsed text is simply A, since a count of one adds nothing. The boundary deserves care: six titles fit exactly, so all six must appear, not five followed by +1. Seven titles give five lines and +2. With no messages there are no lines, and the collapsed text falls back to the summary, which keeps it from being blank and avoids indexing into an empty list.

The comment above the builder says the titles appear only as inbox lines, which stops being true, so it has to change too. The messaging service that calls UpdateDisturbanceNotification with its list needs no adjustment, and the notification is still posted under the same summary id. Tests should pin down the lines for zero, six and seven titles, and the collapsed text for zero, one and several. The two text rules depend only on their arguments, but they are private, so a test has to go through the posted notification or have them opened up. How the lines fit on a real device still has to be checked by eye.

@@ -117,15 +117,16 @@
                 .SetBigContentTitle(title)
                 .SetSummaryText(summary);
 
-            foreach (string msg in messages)
+            foreach (string line in GetInboxLines(messages))
             {
-                inboxStyle.AddLine(msg);
+                inboxStyle.AddLine(line);
             }
 
-            // This notification is the group summary of the group keyed by the channel id, and the
-            // titles appear only as its inbox lines.
+            // This notification is the group summary of the group keyed by the channel id. The
+            // titles appear as its inbox lines, and the first one also in the collapsed view.
             var notification = new NotificationCompat.Builder(Application.Context, Constants.Instance.NotificationDeviationChannelId)
                 .SetContentTitle(title)
+                .SetContentText(GetCollapsedText(messages, summary))
                 .SetSmallIcon(smallIconResourceId)
                 .SetStyle(inboxStyle)
                 .SetGroup(Constants.Instance.NotificationDeviationChannelId)
@@ -139,6 +140,28 @@
             // Posting under the fixed summary id replaces any earlier deviation summary, and
             // RemoveDisturbanceNotification cancels that same id.
             notificationManager.Notify(Constants.Instance.NotificationIdDeviationSummary, notification);
+        }
+
+        // An expanded inbox shows about six lines; the platform drops the rest without a marker.
+        private const int MaxInboxLines = 6;
+
+        private static List<string> GetInboxLines(List<string> messages)
+        {
+            if (messages.Count <= MaxInboxLines) return messages;
+
+            // The last line is given up for the number of titles that are left out.
+            var lines = messages.Take(MaxInboxLines - 1).ToList();
+            lines.Add("+" + (messages.Count - lines.Count));
+            return lines;
+        }
+
+        private static string GetCollapsedText(List<string> messages, string summary)
+        {
+            if (messages.Count == 0) return summary;
+            if (messages.Count == 1) return messages[0];
+
+            // The total comes first so that it stays readable when a long title is cut off.
+            return "(" + messages.Count + ") " + messages[0];
         }
 
         private void RemoveDisturbanceNotification()
